A class derived from PDFCustomDigitalSignature controls only the container size. The signature handler, the signature format and the signing time are fixed during construction, so a signer that produces a CAdES container is still announced as adbe.pkcs7.detached, and the recorded time can differ from the one inside the container.

Let derived classes state all three when they construct the signature. Handler and format names should be accepted with or without the leading slash, and unusable names rejected with an ArgumentException. A UTC signing time must record the same moment. Classes that pass only a size must keep today's values.

The constructor takes a single integer and decides everything else itself. Filter and SubFilter are built from two literals, and M comes from DateTime.Now at the moment the object is constructed. The class exists so that somebody else can supply the signature bytes, yet the entries that describe those bytes are out of that person's hands. ClearEditor is probably not meant for derived classes outside the library, so I don't want to point them there as a workaround.

The mismatch is easy to see with a subclass that calls the base constructor with 8192 and returns a CAdES container. Today its SubFilter is /adbe.pkcs7.detached whatever it returns, so a reader is told to expect a different profile. Similarly, if the subclass puts 10:00 into the signed attributes and the object is built at 10:03, M says 10:03. Neither can be put right through the constructor, because it has no parameter for either.

I add a second protected constructor that takes the size, the filter, the sub-filter and the signing time, and turn the existing one into a call to it with the two current literals and DateTime.Now. That keeps one body filling the dictionary. Virtual properties would be the other natural shape, but the dictionary is filled during construction, so an override would run before the subclass has set its own fields. Settable properties would need the entries rewritten later and would raise the question of how late is too late. Constructor arguments avoid both.

All three values travel together in one overload rather than several. A signer that cares about the format usually knows its time as well, and a subclass that wants only another format can pass DateTime.Now itself. The existing signature stays, so a subclass that passes one integer still compiles against the same constructor and gets the same two names and the current time.

Names need some care because they now come from outside. The present literals carry a leading slash, while people usually write these names without one. A small helper removes one leading slash if it is there and puts it back when building the PDFCosName, so "ETSI.CAdES.detached" and "/ETSI.CAdES.detached" both give /ETSI.CAdES.detached. The default "/adbe.pkcs7.detached" comes out exactly as it does now. A null, an empty string, a lone "/" or something like "my filter" cannot be a sensible name here, since whitespace and delimiters end a name in PDF syntax. Those get an ArgumentException that carries the parameter name, instead of ending up in the dictionary.

Time has one trap. DomainFactory.ResolveDisk only receives a local time from this constructor today, and I have not established how it treats a UTC value; that still has to be checked. I avoid depending on it by converting a time whose Kind is Utc to local time first. On a machine two hours ahead of UTC, 10:00 UTC is handed over as 12:00 local, which is the same moment. Local and unspecified values pass through untouched, so the DateTime.Now path is unaffected.

Some comments have to follow. The class summary says the signature has no property beyond the byte range and the container size, which is no longer the whole picture once a handler, a format and a time can be given. The CreateSignature summary asks for a complete binary PKCS#7 signature; that remains the expectation, but it should now also say that the container has to match the announced format, because the subclass is the one choosing it. Nothing verifies that match, and I prefer to document it than to parse the returned bytes.

Tests should build a subclass through the one-argument constructor and pin both default names, then one through the new constructor with each spelling of a name and compare the resulting entries. They should also cover the rejected names, including the lone slash and an embedded space, with the right parameter name on the exception. Finally, a UTC time and its local equivalent should produce the same M entry.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Customized digital signature that has no signature property except the byte range of the signed document,
-	/// the signature container size
+	/// the signature container size, the names of the signature handler and of the signature format,
+	/// and the signing time
 	/// </summary>
 	public class PDFCustomDigitalSignature : PDFBaseDigitalSignature
 	{
@@ -19,6 +20,19 @@
 		/// </summary>
 		/// <param name="signatureSize">Desired size of the Contents entry of the signature</param>
 		protected PDFCustomDigitalSignature(int signatureSize)
+			: this(signatureSize, "/Adobe.PPKLite", "/adbe.pkcs7.detached", DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that creates a custom signature that announces the given handler, format and signing time
+		/// </summary>
+		/// <param name="signatureSize">Desired size of the Contents entry of the signature</param>
+		/// <param name="filter">Name of the signature handler, with or without the leading slash</param>
+		/// <param name="subFilter">Name of the format of the signature returned by CreateSignature,
+		/// with or without the leading slash</param>
+		/// <param name="signingTime">Signing time to record in the signature</param>
+		protected PDFCustomDigitalSignature(int signatureSize, string filter, string subFilter, DateTime signingTime)
 		{
 			// The size is kept so the base class can reserve a Contents gap large enough for the
 			// signature that CreateSignature returns later.
@@ -30,14 +44,33 @@
 			// once the offsets are known.
 			ClearEditor[PDFNames.ByteRange] = new RawCosString("[                                ]");
 			ClearEditor[PDFNames.Type] = PDFNames.Sig;
-			ClearEditor[PDFNames.Filter] = new PDFCosName("/Adobe.PPKLite");
-			ClearEditor[PDFNames.SubFilter] = new PDFCosName("/adbe.pkcs7.detached");
+			ClearEditor[PDFNames.Filter] = CreateEntryName(filter, "filter");
+			ClearEditor[PDFNames.SubFilter] = CreateEntryName(subFilter, "subFilter");
 
-			ClearEditor[PDFNames.M] = new PDFCosString(DomainFactory.ResolveDisk(DateTime.Now));
+			// The date is always formatted from a local time, so a UTC value is converted first.
+			DateTime recordedTime = signingTime.Kind == DateTimeKind.Utc ? signingTime.ToLocalTime() : signingTime;
+			ClearEditor[PDFNames.M] = new PDFCosString(DomainFactory.ResolveDisk(recordedTime));
 
 			// hold some data there up to the requested capacity
 			string contentS = DomainFactory.AddAddin(new byte[signatureSize]);
 			ClearEditor[PDFNames.Contents] = new RawCosString(contentS);
+		}
+
+		/// <summary>
+		/// Builds the name object for a signature entry from a name given with or without its leading slash
+		/// </summary>
+		private static PDFCosName CreateEntryName(string name, string parameterName)
+		{
+			bool hasSlash = name != null && name.StartsWith("/", StringComparison.Ordinal);
+			string bareName = hasSlash ? name.Substring(1) : name;
+
+			// Whitespace and delimiters would end the name early in the written dictionary.
+			if (string.IsNullOrEmpty(bareName) || bareName.IndexOfAny(" \t\r\n\f\0()<>[]{}/%".ToCharArray()) >= 0)
+			{
+				throw new ArgumentException("The value is not a valid PDF name.", parameterName);
+			}
+
+			return new PDFCosName("/" + bareName);
 		}
 
 		/// <summary>
@@ -60,7 +93,8 @@
 		/// <summary>
 		/// This method is overriden in order for the user to provide a certificate
 		/// for the signature or compute the signature itself.
-		/// Derived classes are asked to return a complete binary PKCS#7 digital signature.
+		/// Derived classes are asked to return a complete binary PKCS#7 digital signature,
+		/// in the format announced by the SubFilter name given at construction.
 		/// </summary>
 		/// <param name="contentToBeSigned">The content to be signed</param>
 		public virtual byte[] CreateSignature(Stream contentToBeSigned)
